The reasons logged for a resource group don't say which rule decided. Every group that fails the include list, region and wildcard rules gets the same text, "Resource group is not matched by any criteria", even when only one of region or wildcard failed. List hits don't name the entry responsible, though entries are paths compared by their last part.

Replace that generic rejection text with each check that failed, showing the group's location, the configured regions and the wildcard where relevant. Include and exclude hits should quote the matching entry. Which groups are kept must not change.

Run decides with `included || (regionMatched.matched && wildcardMatched.matched)`, and when that is false it adds a single fixed reason, "Resource group is not matched by any criteria". That text is wrong in a common case. A group can pass the region check and fail the wildcard, or the other way round, and the log still claims that nothing matched. Whoever reads it has to open the connection settings and redo the comparison by hand to learn which rule to adjust.

The list hits have a related gap. IsExcluded and IsIncluded both return a bare bool, so Run can only say that the group is in a list. Neither comparison is a plain equality with the entry: both take the part after the last backslash, and IsIncluded also accepts any name that ends with it. A hit can therefore be surprising, and the entry behind it is exactly what the reader needs. The value is known inside the lambda and lost when Any turns it into true or false.

For the rejection I build the reasons inside the `!filterResult` block, where all three results are already at hand. The alternative is an else branch next to each check earlier in Run, but that would collect misses for groups that end up being kept, and those would have to be thrown away. In the rejection block, include-list failure is certain, because `included` being true would have made the result true. So that reason is unconditional, and only the region and wildcard reasons need a condition. At least one of them must apply, which means the line always carries two or three reasons and never just the include-list one.

For the lists I let both helpers return the matched entry together with a matched flag, the same tuple shape that Run already reads from `regionMatched`. FirstOrDefault with the existing predicates stops at the same element as Any does, so the decision is unchanged. A null result can only mean no match: a null entry would fail on Split under either call. An empty entry is still a non-null string, so the null comparison keeps treating it as a hit wherever the predicate accepts it.

Take the group "prod-api" in "eastus", with regions holding only "westeurope", wildcard "prod-*" and empty lists. Today the only reason is "Resource group is not matched by any criteria". With the new lines the reasons are that the group is not in the included list and that location "eastus" is not in the selected regions "westeurope". The wildcard is not mentioned, because it matched. Move that group to "westeurope" and rename it "test-api", and the second reason becomes the wildcard "prod-*" instead.

For a list hit, take the include entry "a\api" and the same group "prod-api". The suffix match accepts it both before and after. Today the reason reads "Resource group is in included list", which looks odd to anyone who searches the list for "prod-api". Afterwards it also quotes "a\api", which explains the hit. If several entries match, only the first is quoted; it is enough to account for the decision, and it is the one at which the present code stops too.

Two things follow from this. The summary above PrintToLog says that Run passes exactly one reason on each rejection path, which stays true for an exclusion hit but not for the other path, so it has to be corrected. The old generic sentence also disappears from the log, and the list-hit reasons grow a suffix. Any saved log search or alert on the generic text would have to be adjusted, and that probably deserves a line in the release notes. The reasons still go through the same print helpers.

Tests should pin the returned bool for each combination of list, region and wildcard, to show that decisions do not move. With a mocked ILog, they should also check that a region-only failure does not mention the wildcard, that a wildcard-only failure does not mention the location, that a double failure gives both, and that include and exclude hits quote the full entry with its path rather than only the last part.

@@ -30,17 +30,17 @@
             var exclusionList = new List<string>();
 
             var excluded = IsExcluded(collectingRulesSettings.ExcludedResourceGroups, resourceGroup.Name);
-            if (excluded)
+            if (excluded.matched)
             {
-                exclusionList.Add("Resource group is in excluded list");
+                exclusionList.Add($"Resource group is in excluded list by entry \"{excluded.matchedEntry}\"");
                 PrintToLog(resourceGroup.Name, collectingRulesSettings.ConnectionName, exclusionList);
                 return false;
             }
 
             var included = IsIncluded(collectingRulesSettings.IncludedResourceGroups, resourceGroup.Name);
-            if (included)
+            if (included.matched)
             {
-                inclusionList.Add("Resource group is in included list");
+                inclusionList.Add($"Resource group is in included list by entry \"{included.matchedEntry}\"");
             }
 
             var regionMatched = IsRegionMatched(
@@ -69,7 +69,7 @@
             // "WestEurope". The same group in "eastus" is dropped unless the inclusion list names
             // it. A name on both lists is rejected, because the exclusion check has already
             // returned.
-            var filterResult = included || (regionMatched.matched && wildcardMatched.matched);
+            var filterResult = included.matched || (regionMatched.matched && wildcardMatched.matched);
 
             if (filterResult)
             {
@@ -78,7 +78,20 @@
 
             if (!filterResult)
             {
-                exclusionList.Add("Resource group is not matched by any criteria");
+                // A rejected group is never in the included list; only the checks that failed are named.
+                exclusionList.Add("Resource group is not in included list");
+
+                if (!regionMatched.matched)
+                {
+                    var selectedRegions = string.Join(", ", collectingRulesSettings.Regions);
+                    exclusionList.Add($"Resource group location \"{resourceGroup.Location}\" is not in selected regions \"{selectedRegions}\"");
+                }
+
+                if (!wildcardMatched.matched)
+                {
+                    exclusionList.Add($"Resource group is not matched by wildcard \"{collectingRulesSettings.WildcardFilter}\"");
+                }
+
                 PrintToLog(resourceGroup.Name, collectingRulesSettings.ConnectionName, exclusionList);
             }
 
@@ -88,11 +101,14 @@
         /// <summary>
         /// Unlike IsExcluded, which needs the whole name to equal the entry's last part, entry
         /// "a\api" here also includes a group named "prod-api".
+        /// Returns the first matching entry for the log text, or null when nothing matches.
         /// </summary>
-        private bool IsIncluded(ICollection<string> included, string resourceGroupName)
+        private (string matchedEntry, bool matched) IsIncluded(ICollection<string> included, string resourceGroupName)
         {
             // An entry is the group's folder path; the name ends with its last part (a suffix match).
-            return included.Any(x => resourceGroupName.EndsWith(x.Split('\\').Last(), StringComparison.OrdinalIgnoreCase));
+            var matchedEntry = included.FirstOrDefault(x => resourceGroupName.EndsWith(x.Split('\\').Last(), StringComparison.OrdinalIgnoreCase));
+
+            return (matchedEntry, matchedEntry != null);
         }
 
         /// <summary>
@@ -135,12 +151,15 @@
         /// <summary>
         /// Compares the last backslash-separated part of each entry with the whole name, ignoring
         /// case, e.g. "folder\rg1" excludes "RG1" but not "rg10".
+        /// Returns the first matching entry for the log text, or null when nothing matches.
         /// </summary>
-        private static bool IsExcluded(ICollection<string> excluded, string resourceGroupName)
+        private static (string matchedEntry, bool matched) IsExcluded(ICollection<string> excluded, string resourceGroupName)
         {
-            return excluded.Any(x =>
+            var matchedEntry = excluded.FirstOrDefault(x =>
                 string.Equals(x.Split('\\').Last(), resourceGroupName, StringComparison.OrdinalIgnoreCase)
             );
+
+            return (matchedEntry, matchedEntry != null);
         }
 
         private void PrintIncludedToLog(string resourceGroupName, string connectionName, ICollection<string> reasons)
@@ -150,8 +169,9 @@
         }
 
         /// <summary>
-        /// Run passes exactly one reason on each rejection path, either the exclusion-list hit or
-        /// the no-criteria case.
+        /// Run passes one reason for an exclusion-list hit. Otherwise it passes two or three: the
+        /// group is not in the included list, and the region check, the wildcard check or both
+        /// failed.
         /// </summary>
         private void PrintToLog(string resourceGroupName, string connectionName, ICollection<string> reasons)
         {
